The row and column labels around the base of the alarms cube change shape with the number of agents and queues. One row gives a label far taller than it is wide, and a dozen queues squeeze each queue name into a narrow upright strip. Labels should keep sensible text proportions at any count and stay centred on their row or column. Queue names may be turned sideways when columns get narrow, so operators can always read them.

Today AddLabels divides the edge of the base into equal steps, one per label, and lets each label fill its whole step. A row label is LabelWidth, 0.3, along x and one step along z. A column label is the other way round: one step along x and 0.3 along z, with the text still running along x. So the text width is fixed for rows but shrinks with the count for columns, and the text height grows without limit for rows when there are few of them. I have not checked how TextBrush scales its content. It probably either stretches the text to the surface or fits it inside, and a badly shaped surface gives distorted or tiny text either way.

What I want is one rule for both edges: a label is always LabelWidth along its text, at most a fixed height, and centred on the middle of its step. I take 0.1 as the greatest height, a three to one shape that suits a short name. Below that the height follows the step, so neighbours never overlap in that direction. For columns the text can only lie along the front edge while a step is at least 0.3 wide. Once it is narrower, I turn the label a quarter so that the text runs away from the base and its height lies across the column.

The alternative is to keep column text along the edge and scale its height down with the step. That keeps the proportions, but at ten columns the label would be 0.1 by about 0.03, too small to be of use. Turning all column labels regardless of count would be simpler, yet with one to three queues there is ample room for upright reading, so I turn them only when they do not fit.

Two examples show the difference. With two rows, the first label now covers z from 0 to 0.5 at 0.3 wide, so it is taller than it is wide. Under the new rule its middle is 0.25 and it covers z from 0.2 to 0.3, still 0.3 wide. With ten columns, the second label covers x from 0.1 to 0.2 and z from 1.02 to 1.32, with the text squeezed into the 0.1 side. It keeps that same area, but the text now runs along the 0.3 side.

The corner order matters, because Face takes the corners starting at the bottom left of the text and going round. For the turned case, text direction +z and text top +x give the same upward-facing winding as +x and -z do today, so the label should not end up mirrored or facing down. Building the corners from one starting point and two vectors lets all three layouts share a single Face call.

A test on the geometry should pin down one, three, four, ten and twenty labels on each edge. Three columns give a step of about 0.333 and stay along the edge, while four give 0.25 and turn. Ten or more rows should keep the positions they have today, apart from rounding. The empty or null list still returns early, and the 0.02 gap to the base is kept. The comment above the two calls has to mention the turning.

@@ -12,7 +12,12 @@
     /// </summary>
     public class AlarmsCube : CubeScene
     {
+        // Size of a label, measured along its text and across it, whatever the number of labels.
         private const double LabelWidth = 0.3;
+        private const double MaxLabelHeight = 0.1;
+
+        // Where the labels start: the base ends at 1, the rest is a small gap.
+        private const double LabelEdge = 1.02;
 
         public List<string> BaseLabelRows { get; set; }
         public List<string> BaseLabelColumns { get; set; }
@@ -35,7 +40,8 @@
             Models.Children.Add(Face(xz, x, xy, xyz, outside));
             Models.Children.Add(Face(z, xz, xyz, yz, outside));
 
-            // Row labels run down the base's far right edge, column labels along its front edge.
+            // Row labels run down the base's far right edge, column labels along its front edge;
+            // column labels are turned a quarter when the columns are too narrow for the text.
             AddLabels(BaseLabelRows, true);
             AddLabels(BaseLabelColumns, false);
         }
@@ -44,13 +50,26 @@
         {
             if (labels == null || labels.Count == 0) return;
             double step = 1.0 / labels.Count;
+            double height = step < MaxLabelHeight ? step : MaxLabelHeight;
+            bool turned = !rows && step < LabelWidth;
+
+            // The direction the text runs in, and the direction its top points to.
+            Vector3D along = turned ? new Vector3D(0, 0, LabelWidth) : new Vector3D(LabelWidth, 0, 0);
+            Vector3D up = turned ? new Vector3D(height, 0, 0) : new Vector3D(0, 0, -height);
+
             for (int i = 0; i < labels.Count; i++)
             {
-                double from = i * step, to = from + step;
-                GeometryModel3D label = rows
-                    ? Face(new Point3D(1.02, 0, to), new Point3D(1.02 + LabelWidth, 0, to), new Point3D(1.02 + LabelWidth, 0, from), new Point3D(1.02, 0, from), TextBrush(labels[i], 10))
-                    : Face(new Point3D(from, 0, 1.02 + LabelWidth), new Point3D(to, 0, 1.02 + LabelWidth), new Point3D(to, 0, 1.02), new Point3D(from, 0, 1.02), TextBrush(labels[i], 10));
-                Models.Children.Add(label);
+                // Each label is centred on the middle of its row or column.
+                double middle = (i + 0.5) * step;
+                Point3D bottomLeft;
+                if (rows)
+                    bottomLeft = new Point3D(LabelEdge, 0, middle + height / 2);
+                else if (turned)
+                    bottomLeft = new Point3D(middle - height / 2, 0, LabelEdge);
+                else
+                    bottomLeft = new Point3D(middle - LabelWidth / 2, 0, LabelEdge + height);
+
+                Models.Children.Add(Face(bottomLeft, bottomLeft + along, bottomLeft + along + up, bottomLeft + up, TextBrush(labels[i], 10)));
             }
         }
     }
